The role list of a user group, and the group list of a role, can come back incomplete. As soon as one matching link sits in the local table, because it was just created or arrived while loading the other side, the server is never asked and the remaining links are silently missing. The first request for each group or role in an organ should give every link, even if that costs one more server query. No link may appear twice, and a link deleted locally but not yet saved must not come back. Later requests should still be answered locally.

GetRoleList and GetGroupList both run a filter over m_DataTable and look at how many current rows match. With no match they query the service and hand the answer to FillData. With one match or more they turn those rows into objects and stop. So the presence of any row is taken as proof that all rows are there.

That proof does not hold, because the same table is filled from two directions. GetGroupList brings in links by role, GetRoleList brings them in by group, and each leaves behind rows that match the other's filter without being the complete answer to it. New links end up in the table too: CUserGroupManager calls CreateGroupRole on this manager and also calls GetRoleList on it, so a fresh link for a group can be the only one held when the list is asked for.

Take organ A01, where the server has group 5 linked to role 7 under id 31 and to role 8 under id 32. Suppose GetGroupList for role 7 runs first and link 31 lands in the table. GetRoleList for group 5 then selects one row, takes the else branch and returns role 7 alone. Role 8 is missing and nothing tells the caller so.

What is missing is a memory of which lists have been fetched in full. I keep two sets of keys, m_LoadedGroups and m_LoadedRoles, one for each direction. They have to be separate, since loading role 7 says nothing about group 7, and the two codes are both plain long values that could easily coincide.

The key joins the code and the organ code, so group 5 in A01 gives "5|A01". Putting the number first means an organ code that happens to contain the separator still cannot produce the key of another pair. The key is case sensitive, while a table filter by default is not. The worst outcome of that difference is one extra query for a differently cased organ code, and the merge makes such a query harmless.

A simpler option would be to ask the server every time, but that gives up the local answers the two methods exist to provide. Another would be to clear the matching rows before fetching, but that would throw away links that have been created and not yet saved. Fetching once and merging keeps both the cache and the pending work.

The merge needs to know whether a fetched link is already held. RID is the primary key of the table, but it is not the server's identity for the link. GroupRoleID is, and a saved link receives it in UpdateID, so a link created here and saved later can probably be recognised when the server sends it back. This relies on the fetched table carrying the GroupRoleID column under the same name, which still has to be checked against the client service.

The check for a held link searches the whole local table and not just the rows matching the current filter. If link 31 has been moved locally from group 5 to group 6 and not saved, the server still reports it under group 5. It does not match the group 5 filter, yet it is held, so the fetched copy is dropped and the list follows the local state.

Rows in the Deleted state count as held as well. Otherwise deleting link 31 and then asking for the list would fetch it again and undo the user's action on screen. This also alters the case where every matching row has been deleted: today the select finds no current rows, the server is asked and its answer goes straight to FillData, including the deleted link. With the new lines that link is filtered out first. I assume the base class deletes by marking the row, and that is worth confirming.

In the example, GetRoleList for group 5 now finds that "5|A01" is not in m_LoadedGroups, so it queries even though one row matches. The server returns 31 and 32, link 31 is dropped as held, FillData receives 32, and the held row for 31 is added afterwards. The list has two links, each once. The selected rows are read before the fetch, so a row FillData stores is not added a second time. Fetched links come ahead of held ones on that call.

When nothing matches locally I still go to the server every time, whatever the sets say. That is the present behaviour, and it also protects against a local table emptied by some other route after a key was recorded. A group with no links therefore costs a query on each request, exactly as it does now, and I would sooner leave that alone than serve a stale empty list.

Two smaller cases need care. The parameterless constructor leaves m_GroupRoleSvc null, and today a local match is answered without touching the service, so a missing service must not force a fetch when rows match. A null answer from the service is passed on to FillData as it is today, and the key is not recorded for it. The key is recorded only after FillData returns, so a fetch that throws is tried again on the next call.

One thing I leave out on purpose: an unsaved local link for group 5 and role 8 alongside a saved one for the same pair on the server would appear as two entries, because they are two different links with different ids. Collapsing them would mean choosing which object the caller edits, and that decision belongs to saving, not to reading a list.

Tests should pin down the example in both directions, with the roles loaded first and then with the groups loaded first. They should count service calls: one for the first request on a partly filled table, none for the second. They should also cover a new unsaved link appearing next to the fetched ones, a locally deleted link staying absent, and a moved link not showing under its old group. The same code number used as both group and role should confirm that the two sets do not interfere.

@@ -1,11 +1,13 @@
 /*
  * Client-side cache of group-role links, each row tying a user group to a role within an organ.
- * GetRoleList and GetGroupList answer from the local table when it already holds matching current
- * rows. Otherwise they fetch from CGroupRoleRelationClientService and pass the result to FillData
- * with the caller's list. New links get their RID and SN from the table and carry the group and
+ * GetRoleList and GetGroupList answer from the local table once the list asked for has been fetched
+ * in full. Until then, or when no current row matches, they fetch from
+ * CGroupRoleRelationClientService, pass the links not yet held to FillData with the caller's list
+ * and add the held ones. New links get their RID and SN from the table and carry the group and
  * role query services given to the two setters. After a save, UpdateID copies the ids returned by
  * the server into the object.
  */
+using System.Collections.Generic;
 using System.Data;
 using quaveTia;
 using quaveTia.Common;
@@ -22,6 +24,15 @@
         private CGroupRoleRelationClientService m_GroupRoleSvc;
         private IQueryGroupSvc m_QueryUserGroupSvc;
         private IQueryRoleSvc m_QueryRoleSvc;        
+        /// <summary>
+        /// Keys of the user groups whose role list has been fetched in full, see GetLoadKey.
+        /// </summary>
+        private readonly HashSet<string> m_LoadedGroups = new HashSet<string>();
+        /// <summary>
+        /// Keys of the roles whose user group list has been fetched in full.
+        /// </summary>
+        private readonly HashSet<string> m_LoadedRoles = new HashSet<string>();
+
         public CGroupRoleRelationManager()
         { 
         }
@@ -57,7 +68,7 @@
             m_DataTable.Columns.Add(TGroupRoleRelation.RoleCode, typeof(long));
 
             // RID is the primary key. GroupRoleID is a separate column, set from the server id in
-            // UpdateID.
+            // UpdateID. MergeFetched uses it to recognise links that are already held.
             SetPrimaryKey(m_DataTable, TGroupRoleRelation.RID);
         }
 
@@ -96,27 +107,23 @@
                 AList.Clear();
             }
 
-            CGroupRoleRelationDefine lObj = null;
             string lStr = null;
             // For organ A01 and group 5 this gives the organ column = 'A01' and (the user group
             // column = 5). The group code is numeric, so it is not quoted.
             lStr = string.Format("{0} = '{1}' and ({2} = {3})", TGroupRoleRelation.OrganCode, AOrganCode
                 , TGroupRoleRelation.UserGroupCode, AGroupCode);
             DataRow[] lRows = m_DataTable.Select(lStr, "", DataViewRowState.CurrentRows);
-            // The server is asked only when no current local row matches. Any local match means
-            // the server is not queried.
-            if (lRows.Length == 0)
+            string lKey = GetLoadKey(AOrganCode, AGroupCode);
+            if (NeedsFetch(lRows, m_LoadedGroups, lKey))
             {
                 ExDataTable lTable = m_GroupRoleSvc.QueryRoleByUserGroup(AOrganCode, AGroupCode);
-                FillData(lTable, AList);
-            }
-            else
-            {
-                foreach (DataRow lRow in lRows)
-                {
-                    lObj = GetObject(lRow);
-                    AList.Add(lObj);
-                }
+                MergeFetched(lTable, AList, m_LoadedGroups, lKey);
+            }
+
+            // lRows was read before the fetch, so it holds none of the links just added.
+            foreach (DataRow lRow in lRows)
+            {
+                AList.Add(GetObject(lRow));
             }
         }
 
@@ -135,23 +142,72 @@
                 AList.Clear();
             }
 
-            CGroupRoleRelationDefine lObj = null;
             string lStr = null;
             lStr = string.Format("{0} = '{1}' and ({2} = {3})", TGroupRoleRelation.OrganCode, AOrganCode
                 , TGroupRoleRelation.RoleCode, ARoleCode);
             DataRow[] lRows = m_DataTable.Select(lStr, "", DataViewRowState.CurrentRows);
-            if (lRows.Length == 0)
+            string lKey = GetLoadKey(AOrganCode, ARoleCode);
+            if (NeedsFetch(lRows, m_LoadedRoles, lKey))
             {
                 ExDataTable lTable = m_GroupRoleSvc.QueryUserGroupByRole(AOrganCode, ARoleCode);
-                FillData(lTable, AList);
-            }
-            else
-            {
-                foreach (DataRow lRow in lRows)
+                MergeFetched(lTable, AList, m_LoadedRoles, lKey);
+            }
+
+            foreach (DataRow lRow in lRows)
+            {
+                AList.Add(GetObject(lRow));
+            }
+        }
+
+        /// <summary>
+        /// The numeric code comes first, so no organ code can make two different pairs alike.
+        /// </summary>
+        private static string GetLoadKey(string AOrganCode, long ACode)
+        {
+            return string.Format("{0}|{1}", ACode, AOrganCode);
+        }
+
+        /// <summary>
+        /// Matching local rows are the whole answer only after the list has been fetched once.
+        /// </summary>
+        private bool NeedsFetch(DataRow[] ARows, HashSet<string> ALoadedKeys, string AKey)
+        {
+            if (ARows.Length == 0)
+            {
+                return true;
+            }
+
+            // Without a service the local rows are all there is.
+            return m_GroupRoleSvc != null && !ALoadedKeys.Contains(AKey);
+        }
+
+        /// <summary>
+        /// Passes the fetched links that are not held locally to FillData and records the list
+        /// as loaded.
+        /// </summary>
+        private void MergeFetched(ExDataTable ATable, CGroupRoleList AList, HashSet<string> ALoadedKeys, string AKey)
+        {
+            if (ATable != null)
+            {
+                foreach (DataRow lRow in ATable.Select("", "", DataViewRowState.CurrentRows))
                 {
-                    lObj = GetObject(lRow);
-                    AList.Add(lObj);
+                    string lStr = string.Format("{0} = {1}", TGroupRoleRelation.GroupRoleID
+                        , ExConvert.ToInt64(lRow[TGroupRoleRelation.GroupRoleID]));
+                    // Rows deleted but not yet saved count as held, so they do not come back.
+                    DataRow[] lHeld = m_DataTable.Select(lStr, ""
+                        , DataViewRowState.CurrentRows | DataViewRowState.Deleted);
+                    if (lHeld.Length > 0)
+                    {
+                        ATable.Rows.Remove(lRow);
+                    }
                 }
+            }
+
+            FillData(ATable, AList);
+
+            if (ATable != null)
+            {
+                ALoadedKeys.Add(AKey);
             }
         }
 
